The static CreateElement overloads in RevitElement are wordier than their job. The byte-and-id one does its own null check and id assignment beside an enum-and-id sibling, and the reflection one threads its result through extra locals. Simplify both without changing what callers get.

The overload that takes a byte and an id casts the byte to ElementTypes, creates the element, checks it for null, sets the id and returns it. Its only real difference from the overload declared right below it, which takes ElementTypes and an id, is the cast. That sibling probably follows the same null-then-assign rule, and I confirm that before relying on it. Two copies of the rule can drift apart, so I want the byte version to cast and hand over.

The overload that does the reflection has a milder form of the same clutter. It declares an object local and a RevitElement local set to null, fills both inside the try, sets the element to null again in the catch, and returns it at the end. There are only two outcomes, the created instance seen as a RevitElement or null, so returning from the try and from the catch says that directly. I keep the broad catch: the comment there states that any exception becomes a null result, and narrowing it would change behaviour. A separate helper for assigning the id would be one more name for something the enum overload can already own.

Take ElementTypes.Beam: the type name is "SelveFen.RevitBeam", and if that type loads, the present lines put the instance in value, cast it into element and return it; the new lines return the same cast at once. Take byte 200 with id 7, assuming no enum member has that value: the name becomes "SelveFen.Revit200", creation throws, and the result is null before and after, with no id assigned. A type that loads but is not a RevitElement still gives null through the as cast.

Signatures stay as they are, so RevitElements, which calls CreateElement with a cast byte, needs no change. A test should pin that the byte and enum forms return the same runtime type and ID for one known kind, and that an unnamed value gives null from both without throwing.

@@ -195,11 +195,7 @@
 		/// </summary>
 		public static RevitElement CreateElement(byte elementType, int id)
 		{
-			RevitElement element = CreateElement((ElementTypes)elementType);
-			if (element != null) {
-				element.id = id;
-			}
-			return element;
+			return CreateElement((ElementTypes)elementType, id);
 		}
 
 		public static RevitElement CreateElement(ElementTypes elementType, int id)
@@ -233,20 +229,15 @@
 			
 			string assemblyName = "SelveFen";
 			string typeName = assemblyName + ".Revit" + elementType.ToString();
-			object value;
-
-			RevitElement element = null;
+
 			try {
 				// CreateInstanceAndUnwrap needs an assembly named exactly as assemblyName and a
 				// public parameterless constructor on the type; any exception it raises is
 				// swallowed into a null result.
-				value = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
-				element = value as RevitElement;
+				return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assemblyName, typeName) as RevitElement;
 			} catch (Exception) {
-				element = null;
-			}
-			
-			return element;
+				return null;
+			}
 		}
 
 		/// <summary>
